Opening a page with fs=On always makes it call window.print(), so the fullscreen view cannot be used just for reading or for a screen left running. It should be possible to ask for fullscreen without printing by adding print=Off to the address; fs=On alone must keep printing as it does now.

The print script is also set when PARAM_TEMPLATERENDERID=On is given together with fs=On, although the blank layout is served then. Printing should follow the layout actually served. Which layout each combination of flags selects must not change.

The page reads its query flags in two separate places. GetVariables looks at PARAM_TEMPLATERENDERID and at fs to fill in variables, and GetCompiledTemplate looks at the same two again, plus wm, e.navi and dark, to pick a template. Each read repeats the same shape: index the query string, compare with null, index again, compare with QueryFlag.On. Nothing ties the two methods together, so they can reach different conclusions about one request.

The first consequence is the one a user meets. The only condition on AP.AUTOPRINT is that fs equals On, and that same flag is the only way to get FullscreenTemplate. Fullscreen and printing are therefore one switch. Somebody who wants the large view on a monitor gets window.print() as part of the bargain, and no combination of existing flags separates the two.

The second consequence is quieter. GetCompiledTemplate checks PARAM_TEMPLATERENDERID first, and its comment says outright that this flag wins over fs. GetVariables does not know about that order. For ?PARAM_TEMPLATERENDERID=On&fs=On the page returns BlankTemplate while AP.AUTOPRINT still holds "window.print();". Whether that has a visible effect depends on whether the blank template prints the variable, which I would still have to check, but the variable is wrong for the layout either way.

Both points have one cause: the choice of layout exists only as the sequence of returns inside GetCompiledTemplate, so GetVariables cannot ask for it and has to guess from a raw flag. I want the choice to be a value of its own. A small private enum with one member per layout, and one method that maps a request to a member, gives both methods the same answer. GetCompiledTemplate then only translates that answer into a template, with dark deciding between the two variants of the blank and wm layouts as it does today.

I name the members after the Global templates they lead to, because that is what the code tells me about them. The wm flag leads to WhiteTemplate or BlackTemplate, so its member is WhiteOrBlack; I would rather not invent a meaning for the two letters.

A cheaper route is to leave GetCompiledTemplate alone and widen the fs condition in GetVariables: fs is On, PARAM_TEMPLATERENDERID is not, and print is not Off. It would work for today's flags, but it writes the precedence down a second time, in a method where nobody would look for it. The next layout flag placed ahead of fs would bring the mismatch back. Another thought is to compare the returned template with Global.FullscreenTemplate. That makes the variable depend on Global handing out the same object every time, which is probably so but is nothing this class should rely on.

For the new switch I considered the opposite polarity, where fs stops printing and print=On asks for it. That would silently change every existing bookmark and every link that uses fs=On to get a printout. With print=Off the old address keeps its meaning and only a request that says something new gets something new. The value follows the On and Off pair the page already uses, so the comparison goes through QueryFlag.Off and not through a literal of its own.

Take ?fs=On. Under the present lines the condition is true and AP.AUTOPRINT becomes "window.print();". With the shared layout, PARAM_TEMPLATERENDERID is missing, fs matches, the layout is Fullscreen, print is missing and so not Off, and the variable is again "window.print();". Now take ?fs=On&print=Off. Today print is never looked at, so the script is set all the same. Afterwards the layout is still Fullscreen and FullscreenTemplate is still returned, but the condition fails on print and AP.AUTOPRINT is the empty string.

The mixed request ?PARAM_TEMPLATERENDERID=On&fs=On resolves to Blank. PARAM_TEMPLATERENDERID is still passed on as On, the template is still BlankTemplate, or BlankBlackTemplate with dark=On, and only AP.AUTOPRINT differs: empty where it now holds the script. That is the one difference for a request that does not use the new flag. It is intended, and anyone who leans on it would have to be printing from the blank layout by way of fs.

The variable PARAM_TEMPLATERENDERID can come from the layout too. Because that flag is tested before all others, the layout is Blank exactly when the flag equals On, so the On or Off result is the same for every request. The layout has to be worked out before this variable is added, since the base class's template is run with the variables shortly afterwards. The key AP.AUTOPRINT must go on being added in both branches, so that a layout asking for it always finds it; I leave the two branches as they are and change only what decides between them.

Some edges follow from exact comparison. A value such as print=off or print=0 is not QueryFlag.Off, so the page prints, just as fs=on does not select fullscreen today. print=On means the same as leaving it out. On any layout other than fullscreen print has no effect, since those never set the script. In the small helpers I keep the null check in front of the comparison and take the indexed value with var, so a missing flag is treated as it is now and the comparison uses the same operands.

Nothing changes for the owner of the page: TelegramsForm constructs it and calls RegisterHandler, and neither signature is touched. The enum and the helpers stay private. The comments need some care, because the remark about which flag wins belongs next to the order itself once that order lives in the mapping, and the file header should mention print=Off, as it is the only place that describes the page as a whole. I should also check that no template already uses a print parameter for something else, though that is unlikely.

A test should pin the table of layouts first: no flags gives DefaultTemplateLeftMenu, e.navi=On gives IFrameTemplateLeftMenu, wm=On gives WhiteTemplate and BlackTemplate with dark=On, ?fs=On&wm=On gives FullscreenTemplate, and PARAM_TEMPLATERENDERID=On beats all of them. Beside it, AP.AUTOPRINT should be checked for fs=On, for fs=On with print=Off, for fs=On with print=On, and for fs=On with PARAM_TEMPLATERENDERID=On. Only the first and third may contain the script, and the key must exist in all four.

@@ -3,8 +3,9 @@
  * or a local path, and sets up the variables for rendering it inside a page layout. GetVariables
  * gathers base, plugin, menu, user and title values, then renders the base class's compiled
  * template with them and cuts named sections out of the rendered text into further variables. The
- * GetCompiledTemplate override returns one of the Global layout templates, chosen from query
- * flags. RegisterHandler publishes the page under its web path.
+ * GetCompiledTemplate override returns one of the Global layout templates. Both methods take the
+ * layout from GetLayout, which reads the query flags; the fullscreen layout gets the print script
+ * unless print=Off is given. RegisterHandler publishes the page under its web path.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,11 @@
     private readonly string WebPath;
 
     private readonly string PageTitle;
+
+    /// <summary>
+    /// The layouts a request can select, named after the Global templates they lead to.
+    /// </summary>
+    private enum PageLayout { Blank, Fullscreen, WhiteOrBlack, IFrameLeftMenu, DefaultLeftMenu }
 
     /// <summary>
     /// Shared by every instance and passed to the base constructor, with both entries starting as
@@ -54,6 +60,19 @@
 
     public void UnregisterPage() => Unregister();
 
+    // Only the exact value On counts; a missing flag is neither on nor off.
+    private static bool IsFlagOn(IBosMonHttpListenerContext request, string name)
+    {
+        var value = request.QueryString[name];
+        return value != null && value == QueryFlag.On;
+    }
+
+    private static bool IsFlagOff(IBosMonHttpListenerContext request, string name)
+    {
+        var value = request.QueryString[name];
+        return value != null && value == QueryFlag.Off;
+    }
+
     public override IDictionary<string, object> GetVariables(IBosMonHttpListenerContext request, CancellationToken cancel)
     {
         IMenuHandler menu = MenuProvider.GetInstance();
@@ -64,9 +83,10 @@
         // Null when the request carries no account.
         variables.Add("PARAM_LOGON", request.Account?.UserName);
         variables.Add("PARAM_TITLE", PageTitle);
-        // Only the exact value On selects it; a missing or different value falls back to
-        // Off.
-        variables.Add("PARAM_TEMPLATERENDERID", request.QueryString["PARAM_TEMPLATERENDERID"] != null && request.QueryString["PARAM_TEMPLATERENDERID"] == QueryFlag.On ? QueryFlag.On : QueryFlag.Off);
+        PageLayout layout = GetLayout(request);
+        // On exactly when the flag selects the blank layout; a missing or different value falls
+        // back to Off.
+        variables.Add("PARAM_TEMPLATERENDERID", layout == PageLayout.Blank ? QueryFlag.On : QueryFlag.Off);
         // Uses the base class's template, not this class's override, so the flag-driven layout
         // choice plays no part in this render.
         var tmp = base.GetCompiledTemplate(request, cancel).RunTemplate(variables);
@@ -75,7 +95,8 @@
         variables.Add("MAIN.CONTENT", this.GetPartOfString(tmp, "MAIN.CONTENT"));
         variables.Add("FOOTER.CONTENT", "LEER");
         // The key is added in both branches, so the layout always finds it.
-        if (request.QueryString["fs"] != null && request.QueryString["fs"] == QueryFlag.On)
+        // Only the fullscreen layout prints, and print=Off keeps it from doing so.
+        if (layout == PageLayout.Fullscreen && !IsFlagOff(request, "print"))
         {
             variables.Add("AP.AUTOPRINT", "window.print();");
         }
@@ -86,34 +107,35 @@
         return variables;
     }
 
+    /// <summary>
+    /// The first flag that is On wins, in the order below; for example ?fs=On&amp;wm=On selects
+    /// the fullscreen layout.
+    /// </summary>
+    private static PageLayout GetLayout(IBosMonHttpListenerContext request)
+        => IsFlagOn(request, "PARAM_TEMPLATERENDERID") ? PageLayout.Blank
+            : IsFlagOn(request, "fs") ? PageLayout.Fullscreen
+            : IsFlagOn(request, "wm") ? PageLayout.WhiteOrBlack
+            : IsFlagOn(request, "e.navi") ? PageLayout.IFrameLeftMenu
+            : PageLayout.DefaultLeftMenu;
+
     public override ICompiledTemplate GetCompiledTemplate(IBosMonHttpListenerContext request, CancellationToken cancel)
     {
         // Dark only affects the blank and wm layouts.
-        bool dark = request.QueryString["dark"] != null && request.QueryString["dark"] == QueryFlag.On;
+        bool dark = IsFlagOn(request, "dark");
 
-        // Checked first, so it wins over fs, wm and e.navi; for example ?fs=On&wm=On still returns
-        // FullscreenTemplate.
-        if (request.QueryString["PARAM_TEMPLATERENDERID"] != null && request.QueryString["PARAM_TEMPLATERENDERID"] == QueryFlag.On)
+        switch (GetLayout(request))
         {
-            return dark ? Global.BlankBlackTemplate : Global.BlankTemplate;
+            case PageLayout.Blank:
+                return dark ? Global.BlankBlackTemplate : Global.BlankTemplate;
+            case PageLayout.Fullscreen:
+                return Global.FullscreenTemplate;
+            case PageLayout.WhiteOrBlack:
+                return dark ? Global.BlackTemplate : Global.WhiteTemplate;
+            case PageLayout.IFrameLeftMenu:
+                return Global.IFrameTemplateLeftMenu;
+            default:
+                // Reached when none of the four layout flags equals On.
+                return Global.DefaultTemplateLeftMenu;
         }
-
-        if (request.QueryString["fs"] != null && request.QueryString["fs"] == QueryFlag.On)
-        {
-            return Global.FullscreenTemplate;
-        }
-
-        if (request.QueryString["wm"] != null && request.QueryString["wm"] == QueryFlag.On)
-        {
-            return dark ? Global.BlackTemplate : Global.WhiteTemplate;
-        }
-
-        if (request.QueryString["e.navi"] != null && request.QueryString["e.navi"] == QueryFlag.On)
-        {
-            return Global.IFrameTemplateLeftMenu;
-        }
-
-        // Reached when none of the four flags equals On.
-        return Global.DefaultTemplateLeftMenu;
     }
 }
